The theme list box is filled with one item per album layout when its updater is created, and never again. If a layout is added, removed, renamed, reordered or given a different thumbnail path after that, the list keeps showing the old set until a new updater is made, so the user can pick a theme that is gone or miss one that exists. Each update should bring the list in line with the current layouts, in their order, and still clear the selection. Entries for unchanged layouts should not all be reloaded every time. A picture overwritten under the same path need not be noticed.

The list is built from a snapshot. BindSource finds the list box, creates a local ObservableCollection, fills it from LayoutTransaction.Instance.GetLayouts() and hands it over as ItemsSource. The comment in the constructor says outright that later changes to the layouts do not appear until a new instance is created. Update only sets SelectedItem to null. So the collection type can announce changes to the list box, but nothing here keeps a reference to it or changes it after the constructor has run.

The natural moment to catch up is Update. The comment there speaks of the list being shown again, which is when a stale set of themes matters. I can call GetLayouts() a second time at that point, since the present code already depends on it for the first fill. Whether it hands back the live layouts or a copy frozen at startup is decided in LayoutTransaction, and that still has to be checked. If it is frozen, the list stays as it is today and nothing gets worse.

The simplest version would clear the collection and refill it on every update. I don't want that, because each item carries a thumbnail image, and every showing of the list would build all of them again even when nothing has moved. It would also swap every item object for a new one without need. Creating a fresh collection and assigning ItemsSource again has the same cost. Instead I keep one collection for the lifetime of the updater, assign it once, and alter only what differs.

To know what differs I need to remember what each item was made from. Reading that back from PhotoListBoxItem would lean on members these lines never read; they only pass an id and an image to its constructor and set Label and LabelHeight. So I keep a parallel list of strings, shownLayouts, each joining the layout's Id, Name and ThumbnailImagePath with line breaks. Those are the three layout values that reach an item. Comparing AlbumLayout references would not do, because a layout renamed in place would still be the same object and would look unchanged.

The comparison is one pass with an index. If the entry at the index has the same key, the item stays and the index moves on. Otherwise a new item is built and inserted at that position, with its key inserted at the same position in the other list. After the pass, everything from the index onward is removed from both lists. Whatever the old content was, the items before the index always match the layouts handled so far, so the end result has the right members in the right order.

Take layouts A and B at construction, with C later placed between them. Under the present lines the list shows A, B after any number of updates. Under the new ones A matches, C does not match B and is inserted, and then B matches, giving A, C, B with only one new thumbnail. Now take A, B, C with B deleted. Today the list still offers B. With the new code A matches, C is compared with B and gets a fresh item at position 1, and the trim drops the old B and the old C, leaving A, C. Items after a deletion are therefore rebuilt once, which I accept for such a short routine.

The first fill goes through the same method. Both lists start empty, so every layout is inserted in order and the trim has nothing to do, after which the collection is bound as before. In Update I clear the selection first and refresh afterwards. That way the selected item is never one being taken out, and the selection is still reset even if a thumbnail fails to load. The new item is finished before either list is touched, so such a failure does not leave a key without its item.

Some limits remain. A picture file overwritten under the same path gives the same key, so the old image stays. The nearby comment says thumbnail paths are resolved against the current directory, and a change of directory alone does not trigger a reload either, which I think is right. The collection is bound to a control, so Update has to run on the UI thread, but setting SelectedItem already demands that. The comments claiming that the source is bound only once and never rebuilt become false, so they need new wording.

A test should pin down that an update with unchanged layouts keeps the very same item objects, and that adding, removing, renaming and reordering each yield the layouts' order and labels. It should also check that a changed ThumbnailImagePath produces a new item, that removing every layout empties the list, and that the selection is null after each update.

@@ -1,10 +1,11 @@
 /*
- * Builds the theme list box's items once, in the constructor, with one item per album layout, each
- * showing the layout's thumbnail and name. Update does not rebuild the items; it only clears the
- * current selection.
+ * Builds the theme list box's items in the constructor, with one item per album layout, each
+ * showing the layout's thumbnail and name. Update clears the current selection and brings the
+ * items in line with the layouts as they are at that time.
  */
 namespace Talretec.AlbumMaker.App
 {
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Windows.Media.Imaging;
     using System.IO;
@@ -27,12 +28,22 @@
         private PhotoListBox themeList;
 
         /// <summary>
+        /// Defines the items bound to the theme list
+        /// </summary>
+        private readonly ObservableCollection<PhotoListBoxItem> themeItems = new ObservableCollection<PhotoListBoxItem>();
+
+        /// <summary>
+        /// Defines what each item was built from, in the same order as themeItems
+        /// </summary>
+        private readonly List<string> shownLayouts = new List<string>();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="UpdateThemeList"/> class.
         /// </summary>
         public UpdateThemeList()
         {
-            // The source is bound only here, so later changes to the layouts do not appear until a
-            // new instance is created.
+            // The source is bound only here; later changes to the layouts reach the bound
+            // collection through Update.
             this.BindSource();
         }
 
@@ -45,12 +56,27 @@
             var elements = FrameManager.Instance.FindElementsById("themeList");
             this.themeList = elements[0] as PhotoListBox;
 
-            var source = new ObservableCollection<PhotoListBoxItem>();
+            this.RefreshItems();
+            this.themeList.ItemsSource = this.themeItems;
+        }
 
-            source.Clear();
+        /// <summary>
+        /// Brings the items in line with the current layouts, keeping those that still match.
+        /// </summary>
+        private void RefreshItems()
+        {
+            int index = 0;
             Layouts layouts = LayoutTransaction.Instance.GetLayouts();
             foreach (AlbumLayout albumLayout in layouts.AlbumLayouts.Values)
             {
+                // An item is kept, with its loaded thumbnail, while all it was built from is the same.
+                string key = albumLayout.Id + "\n" + albumLayout.Name + "\n" + albumLayout.ThumbnailImagePath;
+                if (index < this.shownLayouts.Count && this.shownLayouts[index] == key)
+                {
+                    index++;
+                    continue;
+                }
+
                 // The thumbnail path is resolved against the process's current directory rather
                 // than the executable's folder. A relative path "t.png" with current directory
                 // "C:\App" becomes "C:\App\t.png".
@@ -62,10 +88,17 @@
                 PhotoListBoxItem item = new PhotoListBoxItem(albumLayout.Id, InitUtil.CreateImage(bi));
                 item.Label = albumLayout.Name;
                 item.LabelHeight = 22;
-                source.Add(item);
+                this.themeItems.Insert(index, item);
+                this.shownLayouts.Insert(index, key);
+                index++;
             }
 
-            this.themeList.ItemsSource = source;
+            // Items past the last layout are outdated: their layouts are gone, changed or moved.
+            while (this.themeItems.Count > index)
+            {
+                this.themeItems.RemoveAt(index);
+                this.shownLayouts.RemoveAt(index);
+            }
         }
 
         /// <summary>
@@ -79,6 +112,9 @@
                 // The selection is reset on each update, so no theme stays preselected when the
                 // list is shown again.
                 this.themeList.SelectedItem = null;
+
+                // Done after the reset, so that a selected item is never the one being removed.
+                this.RefreshItems();
             }
         }
     }
